Saving or deleting a route permit is treated as successful even when the record no longer exists. If one user deletes a permit while another still has it open, the second user's save changes no row, yet the work carries on to the audit log as if it had been stored. Deleting an already deleted permit does the same. In both cases the caller should get its own object back, marked as not saved or not deleted, with a readable Turkish explanation in SonucAciklama, and no audit entry should be written. Normal saves and deletes must behave as before.

Kayit runs the statement from GetUpdate through CmdIslem.ExecuteNonQuery and throws the returned count away. It then builds SonLog and fills Log.TabloKayitId whatever happened. An UPDATE that matches no row is not an error in Oracle, so no exception marks the case. The method simply continues towards its normal end, where KayitEdildimi is presumably set, and the user believes the permit is stored.

Iptal has the same gap, and its own comment admits it: if the row is already gone, BasLog stays empty but the delete still runs. The KayitVarmi test after OkuId only decides whether a before-snapshot is taken. The DELETE then removes nothing, its count is also ignored, and the code moves straight on to creating the Log entry. The audit trail gains a delete that never took place, with nothing in its before state to explain it.

Take a permit with Id 412 that someone else has just removed. Today a save of it gets 0 from ExecuteNonQuery, ignores it and prepares a log record for 412. With the new check the 0 is noticed, the connection is closed, and the same object comes back with KayitEdildimi false and a message in SonucAciklama. For a delete of 412, OkuId leaves KayitVarmi false; today BasLog is "" and the statements run anyway, while afterwards the method returns before it even opens a connection. If 412 does exist, the count is 1 and both methods go on exactly as they do now.

For the save I rely on the affected row count, not on an earlier read. A read beforehand leaves a window in which the row can vanish, while the count describes the very statement that matters. It also covers an object marked as existing whose Id matches nothing, without a separate rule. Oracle counts matched rows, not rows whose values differ, so saving a permit with no visible change still gives 1. I compare with exactly 0, so that only a definite miss is treated as a failure.

For the delete I want both checks. OkuId is already called for the snapshot, so its answer is free and avoids pointless work when the row is plainly missing. Another session can still remove the row between that read and the DELETE, so a count of 0 there has to be handled too. In that late case the connection is already open and must be closed before returning. The statement that stamps the deleting user just before is left alone, since its failure handling is a separate matter.

The two methods need the same answer in three spots, so a small private helper is worthwhile. It sets KayitEdildimi and IptalEdildimi to false, writes the Turkish text and returns the object it was given. Clearing both flags matters because the object comes from the caller, and one that was saved earlier may still carry a true value. SonucAciklama is the natural place for the text, as Iptal already puts the Oracle message there when its stamp fails. Throwing an exception would be harsher, because the service code would probably turn an ordinary conflict between two users into a general fault.

RhGuzergahSV assigns the result of both calls directly to returnT.GuzergahBilgisi, so the signatures stay as they are and the message travels with the object. For a missing record, a delete now hands back the caller's own data with the explanation, not an object claiming success. Whether the screens already show SonucAciklama after a failed save still has to be checked. The summaries of both methods and the comment about the delete still running also need to say what really happens.

A test should save an existing permit and see it logged, then remove the row behind the object's back and save again, expecting KayitEdildimi false, a filled SonucAciklama and no further log entry. The same pair is needed for Iptal: the first delete succeeds and is logged, the second returns IptalEdildimi false with the message and logs nothing. A new permit should also be saved once, to pin down that the UPDATE following its creation finds the row. The late race in Iptal is harder to stage and probably needs a second session deleting between the read and the DELETE.

@@ -277,7 +277,8 @@
         /// Saves a permit. A new record is first created through VtDorlezaId, which assigns its ID
         /// and code. Both new and existing records then get all their changed columns written by
         /// one UPDATE, and a log entry records the before and after states. The object passed in is
-        /// the one modified and returned.
+        /// the one modified and returned. If the UPDATE finds no row, nothing is logged and the
+        /// object comes back with KayitEdildimi false and the reason in SonucAciklama.
         /// </summary>
         public RhGuzergahCL Kayit(RhGuzergahCL paramSicil, ServisIstek paramIstek)
         {
@@ -420,7 +421,15 @@
             SqlCum = OncekiSicil.GetUpdate();
 
             VeriBaglanti.CmdIslem.CommandText = SqlCum;
-            VeriBaglanti.CmdIslem.ExecuteNonQuery();
+            int GuncellenenSayisi = VeriBaglanti.CmdIslem.ExecuteNonQuery();
+
+            // An UPDATE that matches no row raises no error, so the count is the only sign that the
+            // record has been deleted in the meantime. Nothing was stored, so nothing is logged.
+            if (GuncellenenSayisi == 0)
+            {
+                VeriBaglanti.Close();
+                return KayitBulunamadi(OncekiSicil);
+            }
 
             SonLog = OncekiSicil.GetLog();
 
@@ -440,8 +449,22 @@
         }
 
         /// <summary>
+        /// Marks the caller's object as neither saved nor deleted because its row no longer exists,
+        /// puts the reason in SonucAciklama and returns the same object.
+        /// </summary>
+        private static RhGuzergahCL KayitBulunamadi(RhGuzergahCL paramSicil)
+        {
+            paramSicil.KayitEdildimi = false;
+            paramSicil.IptalEdildimi = false;
+            paramSicil.SonucAciklama = "Kayıt bulunamadı. Başka bir kullanıcı tarafından silinmiş olabilir.";
+            return paramSicil;
+        }
+
+        /// <summary>
         /// Deletes a permit by ID and logs the deleted state. An ID of 0 or below does nothing and
-        /// returns an empty object with IptalEdildimi left unset.
+        /// returns an empty object with IptalEdildimi left unset. If the row no longer exists,
+        /// nothing is logged and the caller's object comes back with IptalEdildimi false and the
+        /// reason in SonucAciklama.
         /// </summary>
         public RhGuzergahCL Iptal(RhGuzergahCL paramSicil, ServisIstek paramIstek)
         {
@@ -452,7 +475,7 @@
 
 
             // The current row is read before anything changes, so the log keeps the full record.
-            // If the row is already gone, BasLog stays empty but the delete still runs.
+            // If the row is already gone, there is nothing to delete or log and the caller is told so.
             if (ObjeDonustur.KentLong(paramSicil.Id) > 0)
             {
 
@@ -460,10 +483,11 @@
 
 
 
-                if (OncekiSicil.KayitVarmi)
-                {
-                    BasLog = OncekiSicil.GetLog();
+                if (!OncekiSicil.KayitVarmi)
+                {
+                    return KayitBulunamadi(paramSicil);
                 }
+                BasLog = OncekiSicil.GetLog();
                 VtBaglan VeriBaglanti = new VtBaglan();
 
                 VeriBaglanti.Open();
@@ -497,7 +521,15 @@
 
                 SqlCum = "Delete FROM RHGUZERGAH WHERE ID > 0 AND ID = " + SqlVtIslem.SqlKolonEkle(paramSicil.Id);
                 VeriBaglanti.CmdIslem.CommandText = SqlCum;
-                VeriBaglanti.CmdIslem.ExecuteNonQuery();
+                int SilinenSayisi = VeriBaglanti.CmdIslem.ExecuteNonQuery();
+
+                // Another session can remove the row after the read above. That delete is not ours,
+                // so it is neither logged nor reported as done here.
+                if (SilinenSayisi == 0)
+                {
+                    VeriBaglanti.Close();
+                    return KayitBulunamadi(paramSicil);
+                }
 
 
                 // The log keeps the previous state as the before-snapshot and an empty
